A WMA wave format can be read in plain terms, since its byte rate and block size come out as numbers, but it cannot be stated that way. Whoever makes one has to work out the packed block align by hand, and a wrong guess goes unnoticed: the byte rate is later replaced by an allowed one. Let callers state a WMA format by channels, sampling rate, byte rate and block size, and refuse any combination that would not read back as stated. Callers should also be able to ask which byte rates are open for given channels and sampling rate. Reading existing formats must not change.

For a WMA wave the block align is no size at all. Its top three bits index WmaBytesPerSecond and its low five bits index WmaBlockSizes, and WmaByteRate and WmaBlockSize do those lookups. The opposite direction is missing. ADPCM has a factory that takes the per-channel block size and subtracts the bias, so a caller never handles the stored number, while a caller who wants WMA must know both tables and the bit split. One of the engine tests does just that, passing 1 << 5 as the block align.

The mistake this invites is a quiet one. Take that same shape: one channel, 22050 Hz, block align 1 << 5. WmaByteRate reads index 1 and gives 24000. The list row for one channel at 22050 holds only 2500, so AllowedWmaByteRate finds nothing at or below the stated rate other than 2500 and answers with that. The xWMA writer puts the allowed rate in its header, so what was stated and what is written differ, and nothing says so.

I want a static Wma next to Adpcm, taking channels, sampling rate, byte rate and block size. It looks both values up and builds the block align from their indexes. For six channels at 48000 Hz, 24000 bytes per second and blocks of 8192, the rate index is 1 and the block index is 5, which gives 0x25, and the properties read 24000 and 8192 back. For one channel at 22050 Hz, 2500 is index 6 and a block size of 929 is index 0, so the block align is 192. Asking for 24000 there now throws instead of turning into 2500 later.

The list and the index table do not agree completely, and that shapes the design. The row for six channels at 48000 allows 16000 and 24000, yet 16000 is not in WmaBytesPerSecond, so no block align can carry it. Checking the list alone would accept 16000 and then shift an index of -1 into the block align. So WmaRatesFor starts from the rates that have an index and keeps those the row allows, which leaves only 24000 for that row. The 16000 has to stay in the list itself, because AllowedWmaByteRate can still answer with it, for instance when six channels at 48000 state 20000.

Channels and sampling rates without a row need a decision too. AllowedWmaByteRate passes the stated rate through for them, so WmaRatesFor offers all seven indexed rates, in ascending order. I considered making AllowedWmaByteRate use WmaRatesFor as well, but that would change results: 16000 would vanish from its answers, and a rate index of 7, which reads as 0, would become a real rate where no row matches. Instead both share a small private lookup of the row, ListedWmaRates, which returns null when there is none, and the getter keeps its selection rule as it is.

Rounding to the nearest permitted rate inside the factory is the other option the code suggests, as the getter already does something like it. I prefer to refuse. The data has been encoded at some rate before the format is stated, and silently writing another number is exactly the problem. An encoder that wants to choose can ask WmaRatesFor first. The exception is an ArgumentException, since the fault lies in an argument, and for a rate the message lists the ones that would do. Channels and sampling rates too large for their bits are left to Packed, just as with Adpcm.

The block sizes hold one trap: 1280 stands at index 2 and again at 16. Array.IndexOf returns the first, so stating 1280 always yields index 2. It reads back as 1280 either way, but a format read from a bank with index 16 and stated anew from its values would pack to different bits. That is harmless, and the comment on the table should mention it.

With the split between the two indexes now needed for both reading and stating, I give the shift and the mask names and use them on both sides. They keep the values 5 and 0x1F, so WmaByteRate and WmaBlockSize give what they give today, including 0 for indexes beyond the tables.

A test should take every block size and every rate WmaRatesFor offers for a few channel and sampling rate pairs, state the format, send it through Packed and From, and expect the same WmaByteRate, AllowedWmaByteRate and WmaBlockSize. It should also pin that six channels at 48000 offer only 24000, that 16000 is refused there, and that an unknown block size such as 1000 throws. The existing hand-built mono format should still answer 2500 as its allowed rate.

@@ -33,14 +33,18 @@
         : (uint)Tag | (uint)Channels << 2 | (uint)SampleRate << 5 | (uint)BlockAlign << 23 | (Wide ? 0x80000000u : 0);
 
     // for WMA, the top 3 bits of the block align index the byte rate, the low 5 the block size
+    private const int WmaRateShift = 5;
+    private const int WmaBlockMask = 0x1F;
+
     public static readonly int[] WmaBytesPerSecond = [12000, 24000, 4000, 6000, 8000, 20000, 2500];
     /// <summary>
     /// The top 3 bits give 0 to 7, but the table has 7 rates, so index 7 yields 0; a block align of
     /// 0x25 picks index 1, which is 24000.
     /// </summary>
-    public int WmaByteRate => BlockAlign >> 5 < WmaBytesPerSecond.Length ? WmaBytesPerSecond[BlockAlign >> 5] : 0;
+    public int WmaByteRate => (BlockAlign >> WmaRateShift) < WmaBytesPerSecond.Length ? WmaBytesPerSecond[BlockAlign >> WmaRateShift] : 0;
 
-    // the byte rates allowed per channel count and sampling rate
+    // the byte rates allowed per channel count and sampling rate; 16000 is allowed in an xWMA header,
+    // but has no index in WmaBytesPerSecond, so no mini format can state it
     private static readonly (int Channels, int SampleRate, int[] Rates)[] XwmaByteRates =
     [
         (6, 48000, [16000, 24000]),
@@ -54,25 +58,38 @@
         (1, 22050, [2500])
     ];
 
+    // Find returns a default tuple, whose Rates is null, when no row matches
+    private static int[]? ListedWmaRates(int channels, int sampleRate) =>
+        System.Array.Find(XwmaByteRates, r => r.Channels == channels && r.SampleRate == sampleRate).Rates;
+
+    /// <summary>
+    /// The byte rates a WMA format of these channels and sampling rate can state and keep, in
+    /// ascending order: those with an index that the list allows, or all with an index when the
+    /// channels and sampling rate are not in the list.
+    /// </summary>
+    public static int[] WmaRatesFor(int channels, int sampleRate)
+    {
+        int[]? listed = ListedWmaRates(channels, sampleRate);
+        return WmaBytesPerSecond.Where(r => listed is null || listed.Contains(r)).OrderBy(r => r).ToArray();
+    }
+
     // the highest allowed rate not above the stated one, the first allowed when all are above,
     // or the stated one when the channels and sampling rate are not in the list
     public int AllowedWmaByteRate
     {
         get
         {
-            var (stated, channels, rate) = (WmaByteRate, Channels, SampleRate);
-            // Find returns a default tuple, whose Rates is null, when no row matches. For 2
-            // channels at 44100, a stated 8000 gives 6000 and a stated 2500 gives 4000.
-            var rates = System.Array.Find(XwmaByteRates,
-                r => r.Channels == channels && r.SampleRate == rate).Rates;
+            // for 2 channels at 44100, a stated 8000 gives 6000 and a stated 2500 gives 4000
+            int stated = WmaByteRate;
+            int[]? rates = ListedWmaRates(Channels, SampleRate);
             return rates is null ? stated
                 : rates.Where(a => a <= stated).DefaultIfEmpty(rates[0]).Max();
         }
     }
 
-    // indexes past the list give 0
+    // indexes past the list give 0; 1280 stands at both 2 and 16, and stating it takes 2
     public static readonly int[] WmaBlockSizes = [929, 1487, 1280, 2230, 8917, 8192, 4459, 5945, 2304, 1536, 1485, 1008, 2731, 4096, 6827, 5462, 1280];
-    public int WmaBlockSize => (BlockAlign & 0x1F) < WmaBlockSizes.Length ? WmaBlockSizes[BlockAlign & 0x1F] : 0;
+    public int WmaBlockSize => (BlockAlign & WmaBlockMask) < WmaBlockSizes.Length ? WmaBlockSizes[BlockAlign & WmaBlockMask] : 0;
 
     public const int AdpcmBlockBias = 22;
 
@@ -82,4 +99,23 @@
     /// </summary>
     public static MiniWaveFormat Adpcm(int channels, int sampleRate, int channelBlock) =>
         new(WaveFormat.Adpcm, channels, sampleRate, channelBlock - AdpcmBlockBias, false);
+
+    /// <summary>
+    /// The block align holds the indexes of the byte rate and the block size, so 24000 and 8192 are
+    /// stored as 0x25. A byte rate outside <see cref="WmaRatesFor"/> or a block size outside
+    /// <see cref="WmaBlockSizes"/> throws, as it would not read back as stated.
+    /// </summary>
+    public static MiniWaveFormat Wma(int channels, int sampleRate, int byteRate, int blockSize)
+    {
+        int[] rates = WmaRatesFor(channels, sampleRate);
+        if (!rates.Contains(byteRate))
+            throw new ArgumentException($"WMA of {channels} channels at {sampleRate} Hz takes {string.Join(", ", rates)} bytes per second, not {byteRate}", nameof(byteRate));
+
+        int block = System.Array.IndexOf(WmaBlockSizes, blockSize);
+        if (block < 0)
+            throw new ArgumentException($"a WMA block size of {blockSize} has no index", nameof(blockSize));
+
+        int rate = System.Array.IndexOf(WmaBytesPerSecond, byteRate);
+        return new(WaveFormat.Wma, channels, sampleRate, rate << WmaRateShift | block, false);
+    }
 }
